Touchdown-zone lights always run the same distance in from a runway end, however short the runway is. On a short runway, or one with a large end offset, the rows carry on past the middle, so the sets for the two ends run through each other and the drawing shows a layout nobody would install. Whoever creates the lights should be able to ask for rows that stay in their own half of the runway, with the two sets no closer together than normal row spacing. Drawings that do not ask for this must look exactly as they do now.

Draw always stacks 30 rows, 30 units apart, and then moves the whole node towards one runway end. The last row is therefore always 870 units from the first. The length and the end offset only affect the shift at the end. Nothing compares the extent of the rows with the space available, so a runway shorter than about twice that extent gets more rows than its half can hold.

A length of 1000 with both offsets at 0 shows the problem. The primary set starts at Y 502.5 and ends at −367.5, well past the middle. The secondary set mirrors it, from −502.5 up to 367.5. The first rows are 1005 apart, which is 33.5 spacings, so in the shared stretch the rows of one set fall halfway between those of the other. The drawing shows rows 15 units apart there instead of 30.

An offset makes it worse. With length 1000 and a primary offset of 200, the first primary row sits at 302.5 and the last at −567.5. The opposite runway end is at −500 if the runway is centred on Y 0, which the shift by half the length in either direction strongly suggests. The lights then run off the far end of the pavement altogether.

The runway class creates one of these nodes for each end, passing the same length and both offsets, with only the last argument differing. Each node therefore already knows where its own first row goes, and by symmetry where the middle is. It does not need to know about the other node: if each set stays on its own side with some clearance, the pair cannot collide.

I want this to be a choice made at construction. The constructor calls Draw itself, so a property set afterwards would come too late, and calling Draw again would add a second batch of children and shift the node a second time. A second constructor with one extra flag avoids that. The five-argument form stays and passes false on, so current callers compile and get the same 30 rows. The runway class will keep drawing as it does until someone makes it pass the flag, which is a separate decision about existing drawings.

The obvious alternative is to let the caller pass a row count. That pushes the arithmetic outwards: the caller would need the spacing and the set-back, both private here, to work out a sensible number. Squeezing the spacing so that 30 rows always fit is no better, because it changes the very pattern that makes these lights recognisable. Dropping the rows that do not fit leaves the remaining ones exactly where they are today.

The exact stopping rule matters. If a row were allowed right on the middle, both ends could draw it and two sets of lights would lie on top of each other. Merely excluding the middle would still allow one row just short of it on each side, almost touching. So I require every kept row to be at least half a spacing from the middle. Two opposing rows are then never closer than one full spacing, whatever the two offsets are.

With the flag set, length 1000 and no offset gives 17 rows per end: the first at 502.5 and the last at 22.5, since the next would be at −7.5. The innermost rows of the two ends are 45 apart. With the offset of 200 the primary end keeps 10 rows, from 302.5 to 32.5. For a length of 2000 the full set ends at 132.5, so all 30 rows remain and the flag changes nothing. Without the flag the 1000 case still spans 502.5 to −367.5.

The row count and the final shift both need the distance from the middle to the first row, so I compute it once in Draw, picking the offset for the end in question, and use it in both places. That way the stopping rule cannot drift away from where the rows really land. The shift keeps the same expression and sign for each end. The count has to come after separation is set to 30, because the field starts out as 4 and the count reads it; a comment next to the assignment says so.

At the extreme, the first row may itself be too close to the middle, or beyond it when the offset exceeds half the length. The count is then zero and the node has no rows, which is the honest result for a half with no room. It still gets shifted, which is harmless for an empty node. The comments that promise 30 rows unconditionally also need to allow for fewer.

Tests should pin the five-argument form at 30 children for a short runway, and the flagged form at 17 for length 1000 on both ends. The boundary deserves a case too: with no offset, length 1765 puts the thirtieth row exactly 15 from the middle and keeps it, while 1764 gives 29. One case with different offsets at the two ends would show that each end uses its own, and one with an offset above half the length should give no rows.

@@ -1,7 +1,9 @@
 /*
- * Draws a runway's touchdown-zone lights as Piccolo nodes: Draw stacks 30 six-light rows from
+ * Draws a runway's touchdown-zone lights as Piccolo nodes: Draw stacks up to 30 six-light rows from
  * drawLightSet, 30 units apart along Y, then shifts the whole node toward the primary or secondary
- * runway end. The constructor stores the sizes and end offsets and then calls Draw.
+ * runway end. The constructors store the sizes and end offsets and then call Draw. All 30 rows are
+ * drawn unless the caller asks for the rows to stop at the runway's midpoint, which keeps the sets
+ * of the two ends apart on a short runway.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +17,9 @@
     public class SYRITIARunwayTouchdownLights : PPath
     {
         private const float setBack = 2.5f;
+        // Rows in a full set; fewer are drawn only when stopAtMidpoint is set and the half is short.
+        private const int maxRows = 30;
+        private bool stopAtMidpoint;
         private float length;
         private float width;
         private float primaryOffset;
@@ -24,23 +29,41 @@
         private Color lightColor = Color.White;
         private RunwayLightType lightType = RunwayLightType.MIRL;
 
+        /// <summary>
+        /// Draws the full set of 30 rows, whatever the runway length.
+        /// </summary>
         public SYRITIARunwayTouchdownLights(float pLength, float pWidth, float pPrimaryOffset, float pSecondaryOffset, bool pPrimary)
+            : this(pLength, pWidth, pPrimaryOffset, pSecondaryOffset, pPrimary, false)
+        {
+        }
+
+        /// <summary>
+        /// With pStopAtMidpoint set, leaves out the rows that would come too close to the runway's
+        /// midpoint or pass it; otherwise draws the full set of 30 rows.
+        /// </summary>
+        public SYRITIARunwayTouchdownLights(float pLength, float pWidth, float pPrimaryOffset, float pSecondaryOffset, bool pPrimary, bool pStopAtMidpoint)
         {
             length = pLength;
             width = pWidth;
             primaryOffset = pPrimaryOffset;
             secondaryOffset = pSecondaryOffset;
             primary = pPrimary;
+            stopAtMidpoint = pStopAtMidpoint;
             Draw();
         }
 
         public void Draw()
         {
-            // Replaces the field's initial value of 4 before use, so the last of the 30 rows lies
-            // 29 × 30 = 870 units from the first.
+            // Replaces the field's initial value of 4 before use, here and in countRows, so the last
+            // row of a full set of 30 lies 29 × 30 = 870 units from the first.
             separation = 30;
+            // Distance from the runway's midpoint to the first row.
+            float endDistance = primary
+                ? length / 2f - primaryOffset + setBack
+                : length / 2f - secondaryOffset + setBack;
+            int rows = countRows(endDistance);
             float Y = 0f;
-            for (int index = 0; index < 30; index++)
+            for (int index = 0; index < rows; index++)
             {
                 PPath p = drawLightSet();
                 // Rows grow toward negative Y on the primary side and toward positive Y on the
@@ -55,11 +78,28 @@
             }
 
             // Example: length 1000, primaryOffset 0 and setBack 2.5 shift the node by 502.5, so
-            // the primary rows span Y 502.5 down to −367.5.
+            // the primary rows span Y 502.5 down to −367.5, or down to 22.5 when they stop at the
+            // midpoint.
             if (primary)
-                this.OffsetBy(0f, length / 2f - primaryOffset + setBack);
+                this.OffsetBy(0f, endDistance);
             else
-                this.OffsetBy(0f, -(length / 2f - secondaryOffset + setBack));
+                this.OffsetBy(0f, -endDistance);
+        }
+
+        /// <summary>
+        /// Number of rows to draw when the first one lies endDistance from the runway's midpoint.
+        /// Rows that stop at the midpoint stay at least half a separation away from it, so the
+        /// innermost rows of the two ends are never closer than one separation.
+        /// </summary>
+        private int countRows(float endDistance)
+        {
+            if (!stopAtMidpoint)
+                return maxRows;
+
+            int rows = 0;
+            while (rows < maxRows && endDistance - rows * separation >= separation / 2f)
+                rows++;
+            return rows;
         }
 
         /// <summary>
